The two SPD circuit symbols mark themselves with nothing more than a pair of thin lines forming an arrow inside the rectangle. When a drawing is zoomed out or printed small, that arrow is easy to miss and the symbol can pass for a plain impedance. Code that sets up the symbols for a model should be able to ask for the SPD arrow to be solid, in the same color as the rest of the symbol. Without that request, both symbols must look exactly as they do now. Symbols already present in a model stay untouched.

Both SPD symbols get their distinguishing mark from two plain lines. In the transverse one they run from (-0.14, 0) to (0, -0.25) and on to (0.14, 0); in the longitudinal one, from (-0.338, -0.28) to (-0.088, -0.14) and on to (-0.338, 0). Nothing occupies the area between those lines, so the mark is only as visible as two strokes are.

That matters because the rest of the shape probably says little on its own. The comment on translateMixinan describes a longitudinal impedance rectangle spanning y -0.28 to 0, and the longitudinal SPD arrow starts and ends at exactly those heights. At small scale, two strokes inside such a rectangle are all a reader has to go on, and a solid triangle is far easier to pick out.

The constructor takes only a ModelDesign and registers everything while it runs, so a caller has no moment at which to express a preference. A property set afterwards comes too late, because the blocks already exist by then. The choice therefore has to arrive as a constructor argument and be stored before the call to Add(). I put the assignment directly after model is set, with a comment saying why the order matters.

I make the argument optional and false by default. A call that passes just the model keeps compiling and still gets open arrows, which is what the request demands. Filling by default would be simpler, but it would change how every newly built model looks without anyone having asked for it.

A plain bool is enough here. I consider a fill color instead, but the shared Add overload sets ColorMethod to byParent on every entity, so the block reference decides the color. A fill that follows the same rule matches its outline whatever color the symbol is given. A separate color would need an exception to that rule and a second decision from the caller, and the request is for the same color anyway.

The two symbols need the same treatment with different corners, so I move the arrow into one helper, AddSpdArrow, which takes the first corner, the tip and the last corner. It draws the two lines in their present order and, when fillSpd is set, adds a mesh with one triangle. Repeating the condition and the mesh in both creators would work, but then the two symbols could drift apart in how they are filled.

The helper leaves the third side undrawn. For the transverse arrow that side runs along y 0 between x -0.14 and 0.14, and for the longitudinal one along x -0.338 between y -0.28 and 0. Both coincide with an edge of the surrounding rectangle, so another line there would only double an existing stroke, and it would also alter the default symbol.

The shift needs care. Add moves an entity by translateMixinan, which lowers it by 0.093, and the helper now receives each corner once while using it in up to three entities. If a line keeps a reference to the point it is given, which I think is probable, a shared tip would move once per entity. The transverse tip would then land at y -0.436 after two lines instead of at -0.343. So each line gets its own copies, and only the mesh uses the points passed in. That is correct whether or not the library copies its arguments.

Take the transverse symbol as an example. Today the arrow yields two lines, which after the shift go from (-0.14, -0.093) to (0, -0.343) and from there to (0.14, -0.093). With the default argument the new code yields the same two lines with the same coordinates in the same order. With the fill requested there is a third entity, a triangle whose corners are those same three shifted points.

The longitudinal symbol behaves the same way. Its lines end up joining (-0.338, -0.373), (-0.088, -0.233) and (-0.338, -0.093), with or without the fill. Asking for the fill adds one triangle over exactly that area. In both symbols the corners are passed counterclockwise as seen from positive Z, so the two triangles face the same way and should be shaded alike.

A model that already holds the SPD blocks is the case most likely to surprise someone. Registration skips any name that is present, so asking for a fill on such a model changes nothing. I keep it that way: rewriting a block that drawings may already refer to would be a much larger promise, and the request says existing symbols stay untouched. The constructor documentation and the comment in Add() both say so, because otherwise the argument would look broken.

It follows that the first instance created on a model settles the look. A later instance with a different argument adds nothing for these names. One model therefore cannot show open and solid SPD symbols side by side through this class. Supporting that would take separate block names, and the names come from SymbolType, which other code probably uses for lookups, so I leave them alone.

Only the two SPD creators call the helper, so no other symbol can react to the argument. The fill also goes through the same Add overload as the lines, which gives it both the shift and the parent color without extra code. The overview comment at the top gains a sentence about the choice, since it describes what constructing this class does.

A test should build the symbols on an empty model with the default argument and check that neither SPD block contains a mesh and that the arrow lines have the coordinates above. With the fill requested, each SPD block should hold exactly one mesh with one triangle, colored by parent, its tip at y -0.343 for the transverse symbol and -0.233 for the longitudinal one. Checking the line endpoints in that case too would catch any double shift. A last check should build open symbols first, then ask for filled ones on the same model, and find the blocks unchanged.

@@ -5,7 +5,9 @@
  * builds it from lines, arcs, a circle, a quad or a mesh. Every Create method passes its entities
  * through the private Add overload, which may shift them down by translateMixinan and makes them
  * take their color from the block's parent. Block names are the SymbolType names, which are the
- * same keys SymbolResources uses for its string map and plane choice.
+ * same keys SymbolResources uses for its string map and plane choice. The code that constructs
+ * SymbolBlocks can ask for the arrow in the two SPD symbols to be filled; otherwise it is an open
+ * outline.
  */
 using A;
 using System.Drawing;
@@ -36,11 +38,29 @@
         /// </summary>
         private readonly Vector3D translateMixinan = new(0, -0.093, 0);
 
-
-
-        internal SymbolBlocks(ModelDesign pEntity)
+        /// <summary>
+        /// True if the arrow inside the transverse and longitudinal SPD symbols is filled, false if
+        /// it is drawn as an open outline. It is read only while those blocks are being built.
+        /// </summary>
+        private readonly bool fillSpd;
+
+
+
+        /// <summary>
+        /// Registers the circuit symbols in the given model.
+        /// </summary>
+        /// <param name="pEntity">Model that receives the symbol blocks.</param>
+        /// <param name="pFillSpd">
+        /// True to fill the arrow of the two SPD symbols in the color of the symbol, which keeps
+        /// them apart from the impedances at small scale. It has no effect on SPD blocks that the
+        /// model already contains.
+        /// </param>
+        internal SymbolBlocks(ModelDesign pEntity, bool pFillSpd = false)
         {
             model = pEntity;
+
+            // Has to be set before Add(), because the SPD blocks are built in there.
+            fillSpd = pFillSpd;
 
             // Registration runs during construction, so the blocks exist as soon as the object is
             // built. A second instance on the same model adds nothing, because every name is
@@ -58,7 +78,8 @@
         private void Add()
         {
             // Each symbol is added only if it is absent, so the model gets no duplicate block
-            // names and an existing block with that name is left as it is.
+            // names and an existing block with that name is left as it is. This includes the SPD
+            // blocks: fillSpd decides how a new block looks and never changes an existing one.
             if (!Contains(SymbolType.InjectionPoint.ToString()))
             {
                 int iBl /*iBlock*/ = model.Blocks.Add(CreateInjectionPoint());
@@ -120,6 +141,40 @@
 
             pEntity.ColorMethod = colorMethodType.byParent;
             curBlock.Entities.Add(pEntity);
+        }
+
+        /// <summary>
+        /// Draws the arrow that marks a symbol as an SPD: one line from pFirst to pTip and one from
+        /// pTip to pLast. The side between pLast and pFirst is not drawn, because it lies on an
+        /// edge of the symbol's rectangle. If fillSpd is set, a triangle fills the arrow.
+        /// </summary>
+        /// <param name="curBlock">Block that receives the arrow.</param>
+        /// <param name="pFirst">Corner where the arrow starts.</param>
+        /// <param name="pTip">Tip of the arrow, inside the rectangle.</param>
+        /// <param name="pLast">Corner where the arrow ends, counterclockwise from pTip.</param>
+        private void AddSpdArrow(Block curBlock, Point3D pFirst, Point3D pTip, Point3D pLast)
+        {
+            // Each line gets its own copies of the points. Add shifts every entity, so a point
+            // shared between entities could be shifted more than once.
+            Entity line = new Line(
+                new Point3D(pFirst.X, pFirst.Y, pFirst.Z),
+                new Point3D(pTip.X, pTip.Y, pTip.Z));
+            Add(line, curBlock);
+
+            line = new Line(
+                new Point3D(pTip.X, pTip.Y, pTip.Z),
+                new Point3D(pLast.X, pLast.Y, pLast.Z));
+            Add(line, curBlock);
+
+            if (fillSpd)
+            {
+                List<Point3D> corners = new() { pFirst, pTip, pLast };
+                List<IndexTriangle> faces = new() { new IndexTriangle(0, 1, 2) };
+
+                // Add colors the mesh by parent, so the fill always matches the outline.
+                Mesh mesh = new(corners, faces);
+                Add(mesh, curBlock);
+            }
         }
 
 
@@ -296,11 +351,11 @@
             line = new Line(new Point3D(-0.048, -0.947, 0), new Point3D(0.048, -0.947, 0));
             Add(line, curBlock);
 
-            line = new Line(new Point3D(-0.14, 0, 0), new Point3D(0, -0.25, 0));
-            Add(line, curBlock);
-
-            line = new Line(new Point3D(0, -0.25, 0), new Point3D(0.14, 0, 0));
-            Add(line, curBlock);
+            // The open side of the V is the top edge of the rectangle.
+            AddSpdArrow(curBlock,
+                new Point3D(-0.14, 0, 0),
+                new Point3D(0, -0.25, 0),
+                new Point3D(0.14, 0, 0));
 
             return curBlock;
         }
@@ -324,11 +379,12 @@
             line = new Line(new Point3D(0.338, -0.28, 0), new Point3D(-0.338, -0.28, 0));
             Add(line, curBlock);
 
-            line = new Line(new Point3D(-0.338, -0.28, 0), new Point3D(-0.088, -0.14, 0));
-            Add(line, curBlock);
-
-            line = new Line(new Point3D(-0.088, -0.14, 0), new Point3D(-0.338, 0, 0));
-            Add(line, curBlock);
+            // The open side of the arrow is the left edge of the rectangle.
+            AddSpdArrow(curBlock,
+                new Point3D(-0.338, -0.28, 0),
+                new Point3D(-0.088, -0.14, 0),
+                new Point3D(-0.338, 0, 0));
+
             return curBlock;
         }
 
